For live quotes, asking the download manager for the last date entry of downloaded data always reports that no data is available, even when the quote carries a valid date. Callers should get the quote's date back whenever the download actually succeeded, matching what the success flag already judges.

The manager already knows how to tell a good live quote from an empty one. `LastDownloadSucceeded` casts the stored result to `LiveData`, checks that `date` is not null, and then requires `date.data[0]` to be greater than 19000000. The comment there says empty data streams come back with a placeholder date. `LastStockDateEntry(StockDataBase)`, though, ignores all of this. After its null and `NumEntries` guard it returns `NO_STOCK_DATA_AVAILABLE` on both paths, so a caller holding a perfectly good quote can never learn which date it is for.

I want one place to decide what counts as a valid live quote date, and both members should use it. A private helper can take a `StockDataBase`, apply the null checks and the existing greater-than-19000000 test, and return either the date as an int or `NO_STOCK_DATA_AVAILABLE`. `LastDownloadSucceeded` then becomes "the helper returned a value above 19000000". `LastStockDateEntry` keeps its `NumEntries` guard and returns the helper's result. I leave the file-based overload and `DetectStockSplit` alone, because live data is never archived or split-checked here. I keep the threshold test on the raw value before the int cast, so the accept/reject decision is exactly the one the property makes today, whatever numeric type `data` holds.

`LastStockDateEntry` is public and accepts any `StockDataBase`, so the helper uses `as LiveData` rather than a hard cast. Anything that is not live data reports no date instead of throwing. This also means `LastDownloadSucceeded` would return false rather than throw if a source ever handed back some other type, which is the sensible reading of "succeeded". An empty `data` array still throws on index 0, as it does now. A test should pin down that a valid quote returns its date and that a zero or missing date returns `NO_STOCK_DATA_AVAILABLE`.

Take a quote whose first date value is 20240315. Today `LastStockDateEntry` returns `NO_STOCK_DATA_AVAILABLE` and `LastDownloadSucceeded` is true. With the helper, `LastStockDateEntry` returns 20240315 and the property is still true. A quote whose first date value is 0 gives `NO_STOCK_DATA_AVAILABLE` and false, both before and after.

@@ -23,15 +23,22 @@
 			downloadManagerConfig.SourceType = DataSourceConfig.LIVE;
 		}
 
+		/// Returns the date carried by a live quote, or NO_STOCK_DATA_AVAILABLE if the quote is empty.
+		private int LiveQuoteDate(StockDataBase data)
+		{
+			LiveData liveData = data as LiveData;
+			if (liveData == null || liveData.date == null) return NO_STOCK_DATA_AVAILABLE;
+
+			// Empty data streams return a date of 1900-01-01
+			if (!(liveData.date.data[0] > 19000000)) return NO_STOCK_DATA_AVAILABLE;
+			return (int)liveData.date.data[0];
+		}
+
 		public bool LastDownloadSucceeded
 		{
 			get
 			{
-				if (stockData != null && ((LiveData)stockData).date != null) // Empty data streams return a date of 1900-01-01
-					if (((LiveData)stockData).date.data[0] > 19000000)
-						return true;
-
-				return false;
+				return LiveQuoteDate(stockData) > 19000000;
 			}
 		}
 
@@ -68,7 +75,7 @@
 		public override int LastStockDateEntry(StockDataBase stockData)
 		{
 			if(stockData == null || stockData.NumEntries <= 0) return NO_STOCK_DATA_AVAILABLE;
-			return NO_STOCK_DATA_AVAILABLE;
+			return LiveQuoteDate(stockData);
 		}
 
 		/// Returns the last date entry in the specified file.
